The volume and buoyancy math in BuoyancyObject is harder to read and more wasteful than it needs to be. The triangle volume is written out as six hand-expanded products, and each one is multiplied by the scale product on its own. The mesh loop reads `mesh.triangles` again on every pass, even though a local copy already exists. The uplift expression computes the displaced fluid mass twice. Please simplify this math so it reads as the formulas it stands for. The volumes and forces the component produces must stay the same, and the public volume methods must keep their contracts.

The component works out its volume once in Start. Volume hands the shared mesh to VolumeOfMesh. That method stores the product of the three local scale axes in LocalScaleMultiplier, copies the vertex and index arrays into locals, and sums SignedVolumeOfTriangle over every triangle. It returns the absolute value of the sum. SignedVolumeOfTriangle builds six products named v321, v231, v312, v132, v213 and v123, and multiplies each by LocalScaleMultiplier. It then combines them with plus and minus signs and multiplies by one sixth. Uplift later uses the stored volume to compute a force proportional to -2·g·m·ρV/(m+ρV).

None of this is wrong, but the code is awkward. The six-term expression is simply the scalar triple product p1·(p2×p3) written out by hand. I checked the terms against the cofactor expansion: v123 − v132 + v312 − v213 + v231 − v321 is exactly p1.x(p2.y·p3.z − p2.z·p3.y) + p1.y(p2.z·p3.x − p2.x·p3.z) + p1.z(p2.x·p3.y − p2.y·p3.x). Unity already provides Vector3.Cross and Vector3.Dot, and using them states the intent in one line. Applying the scale inside every term is also needless. Volume scales by the product of the axes, so the factor can be applied once. The current comment argues for per-term scaling as if that were what makes a non-uniform scale work, which it is not.

The loop condition is `i < mesh.triangles.Length`, although `triangles` already holds that array two lines above. In Unity the triangles property returns a fresh copy of the index array each time it is read. So this condition probably copies the whole index buffer on every iteration of a loop that runs once per triangle. For a mesh of any size, that is quadratic work for nothing.

Uplift computes DensityOfFluid * VolumeOfObject in both the numerator and the denominator. Naming that product makes the formula read the way its comment does, with ρV as a single quantity.

I am keeping SignedVolumeOfTriangle public with the same signature and meaning. It still returns a sixth of the determinant times LocalScaleMultiplier, so any caller elsewhere gets the same value as before. Its body becomes one call to a new private static helper that returns the unscaled signed volume, Vector3.Dot(p1, Vector3.Cross(p2, p3)) / 6, followed by one multiplication by the scale. VolumeOfMesh calls the unscaled helper directly in its loop and multiplies the finished sum by LocalScaleMultiplier once before taking Mathf.Abs. The loop bound becomes the local `triangles.Length`.

There is an obvious alternative: drop LocalScaleMultiplier entirely and pass the scale as a parameter. I am not doing that. SignedVolumeOfTriangle is public, and removing the field would change what it multiplies by, or would force a signature change. The field stays, and VolumeOfMesh still sets it the same way, so it keeps its current role of being set by the last VolumeOfMesh call. I only add a short comment on its declaration saying where it is set.

Another option the code seems to invite is folding the sign handling into the helper. The Abs, however, belongs to the whole sum. Individual tetrahedra must keep their signs so that the parts outside the mesh cancel, so the helper returns a signed value and the Abs stays at the end. Abs(sum·s) equals Abs of the old sum of per-term scaled values, because scaling every term by the same s is the same as scaling the sum. That also holds for a negative s, which arises from a mirrored scale.

Here is a concrete triangle: p1 = (1,0,0), p2 = (0,1,0), p3 = (0,0,1), with a scale product of 2. In the current code, v123 = 1·1·1·2 = 2, and every other product contains a zero coordinate and is 0. The result is (1/6)·2 ≈ 0.3333. In the new helper, Cross(p2, p3) = (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1,0,0), and its dot with p1 is 1. One sixth of that is about 0.1667, and SignedVolumeOfTriangle multiplies by 2 to give about 0.3333. The values match.

For a whole mesh, the existing test adds the component to a box and expects VolumeOfObject to equal 2 to four decimal places. That case probably uses a unit cube scaled to a product of 2. The old path sums tetrahedra each already scaled by 2. The new path sums the unscaled tetrahedra to 1 and multiplies by 2. Both give 2. The only differences are in float rounding order: grouping the products through a cross and a dot product, dividing by 6 instead of multiplying by 1.0f/6.0f, and a single scale multiplication instead of one per term. Those differences are far below the four-place tolerance.

For the force, take mass 1, density 1 and volume 2 under a gravity of (0, −9.81, 0). The displaced mass is 2. The force is −2·(0, −9.81, 0)·1·2 / (1 + 2), which is about (0, 13.08, 0). The old expression gives the same value. It only associates the multiplications slightly differently, which again matters at rounding level only. The existing comment on the formula stays true, and I add one line explaining the named quantity.

Edge cases: a mesh with no triangles still gives a sum of 0 and returns 0. An index count that is not a multiple of three behaves as before, because the bound and the indexing are unchanged apart from using the local array. A zero scale on any axis still makes the volume 0. FixedUpdate, the trigger handlers and SetPhysics are untouched, so when and where the force is applied does not change.

The comment in VolumeOfMesh about signed tetrahedra and winding order remains accurate. I add one line after the loop saying the scale is now applied to the sum. The per-term scaling comment inside SignedVolumeOfTriangle would become false, so I replace it with one explaining that a single multiplication covers any scale. The new helper gets a summary noting that it works in mesh units.

A test should pin the volume of the scaled box at 2, which the existing assertion already does. It would also help to check SignedVolumeOfTriangle on the triangle above after VolumeOfMesh has set a scale product of 2, expecting one third. A further check with a mirrored scale, where one axis is negative, should still give a positive volume.

@@ -21,7 +21,7 @@
 	/// not picked up.
 	/// </summary>
 	[HideInInspector]public float _VolumeOfObject;	//never access directly - use volumeOfObject
-	private float LocalScaleMultiplier;
+	private float LocalScaleMultiplier;	//product of the local scale axes, set by VolumeOfMesh
 	
 	private Vector3 previousVelocity;	//previous velocity of the object
 	public bool DeactiveUponInvisibiltiy = true;
@@ -97,9 +97,11 @@
 	
 	void Uplift()
 	{
+		// The mass of displaced fluid, ρV, appears twice in the force, so it is worked out once.
+		float displacedMass = DensityOfFluid * VolumeOfObject;
 		// Equals -2g·m·ρV/(m+ρV). With m=1, ρ=1 and V=1 this is g, one gravity's worth of lift for
 		// a mass of 1.
-		Vector3 BuoyantForce = -2 * Physics.gravity * mass * DensityOfFluid * VolumeOfObject / (mass + DensityOfFluid * VolumeOfObject);
+		Vector3 BuoyantForce = -2 * Physics.gravity * mass * displacedMass / (mass + displacedMass);
 		rigidbody.AddForceAtPosition(BuoyantForce, myTransform.position);	//apply upward force to the object
 	}
 	
@@ -125,15 +127,19 @@
 	
 	public float SignedVolumeOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
 	{
-		// The scale product multiplies each term, so a non-uniform scale still scales volume
-		// correctly.
-		float v321 = p3.x * p2.y * p1.z * LocalScaleMultiplier;
-		float v231 = p2.x * p3.y * p1.z * LocalScaleMultiplier;
-		float v312 = p3.x * p1.y * p2.z * LocalScaleMultiplier;
-		float v132 = p1.x * p3.y * p2.z * LocalScaleMultiplier;
-		float v213 = p2.x * p1.y * p3.z * LocalScaleMultiplier;
-		float v123 = p1.x * p2.y * p3.z * LocalScaleMultiplier;
-		return (1.0f / 6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
+		// Volume scales by the product of the scale axes, so one multiplication covers a
+		// non-uniform scale as well.
+		return UnscaledSignedVolumeOfTriangle(p1, p2, p3) * LocalScaleMultiplier;
+	}
+	
+	/// <summary>
+	/// Signed volume of the tetrahedron between the origin and the triangle, in mesh units.
+	/// </summary>
+	private static float UnscaledSignedVolumeOfTriangle(Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		// The triple product p1·(p2×p3) is the determinant of the three points; a sixth of it is
+		// the tetrahedron volume.
+		return Vector3.Dot(p1, Vector3.Cross(p2, p3)) / 6.0f;
 	}
 	
 	/// <summary>
@@ -151,15 +157,16 @@
 		
 		// Adds signed tetrahedra from the origin to each triangle. This is only exact for a closed
 		// mesh; Abs takes away the sign that comes from the winding order.
-		for( int i = 0; i < mesh.triangles.Length; i += 3 )
+		for( int i = 0; i < triangles.Length; i += 3 )
 		{
 			Vector3 p1 = vertices[ triangles[ i + 0 ] ];
 			Vector3 p2 = vertices[ triangles[ i + 1 ] ];
 			Vector3 p3 = vertices[ triangles[ i + 2 ] ];
-			vol += SignedVolumeOfTriangle(p1, p2, p3);
-		}
-		
-		return Mathf.Abs(vol);
+			vol += UnscaledSignedVolumeOfTriangle(p1, p2, p3);
+		}
+		
+		// The scale is applied once to the whole sum instead of to every term of every triangle.
+		return Mathf.Abs(vol * LocalScaleMultiplier);
 	}
 	
 	#endregion
